A credit row documents its available balance as the credit amount minus the used amount, yet nothing in the row applies that rule. When the used amount changes, the balance goes stale unless the caller repeats the subtraction. Rows should be able to refresh their own figures on request, from a single change in usage or from a full list of used amounts, and report whether anything changed. They should also tell how far a document amount exceeds the limit, and whether the credit is in effect and covers that document on its date. Plain assignments must keep working exactly as today.

ReCalCreditData is a row of auto-properties. The comment on CreditBal gives a formula, 可用额度=授信额度-已用额度, while the class summary says that CreditBal is stored exactly as assigned and is not computed from CreditAmount and UseAmount. The rule is therefore written down in one place and enforced nowhere. Each piece of code that changes UseAmount has to remember the subtraction, and one that forgets it leaves a row whose three amounts contradict each other.

A small example shows the gap. A row is filled with CreditAmount 1000, UseAmount 400 and CreditBal 600, which is consistent. If a caller then sets UseAmount to 700, CreditBal still reads 600 under the present code, although the documented formula gives 300. With a recalculation on the row, the caller asks for it once, CreditBal becomes 300, and the call returns true because a stored figure has moved.

The most obvious alternative is to make CreditBal a computed property, or to recompute it in the setters of CreditAmount and UseAmount. I reject both. A computed property without a setter breaks code that assigns CreditBal, and the existing tests do exactly that in an object initializer. Recomputing in the setters makes the result depend on assignment order, and it overwrites a balance that was loaded as stored. A recalculation tool probably needs to see that stored value, since the difference between it and the formula is what it looks for.

So the properties stay as they are and the calculation runs only when it is requested. RecalculateBalance covers the case where the amounts were assigned separately. AdjustUsage covers one document being added to or taken out of the usage. RecalculateUsage rebuilds the used amount from a full sequence of amounts. All three end in one private method, ApplyUsage, so the subtraction that updates CreditBal exists once.

I make these methods return a bool instead of the new balance. The balance can be read from CreditBal straight afterwards, whereas the fact that something changed is lost once the old values are overwritten. A job that walks many rows can use the result to save only those that moved. ApplyUsage compares both UseAmount and CreditBal with their new values before it assigns them, so a rebuild that finds the same usage but a wrong balance still reports a change.

RecalculateUsage adds up the whole sequence before it touches the row. The sequence may be lazy and may throw halfway through, and in that case the row keeps its earlier figures instead of holding a partial sum. For the amounts 250, 500 and -50 on a row with CreditAmount 1000, UseAmount becomes 700 and CreditBal becomes 300. Negative entries are legitimate here, because returns probably reduce the used credit. An empty sequence means no usage, so the balance equals the credit amount. A null sequence is a caller error and raises ArgumentNullException, since reading it as no usage would silently free all the credit.

The second half of the need is the limit question. GetOverLimitAmount takes a document amount, adds it to UseAmount, subtracts CreditAmount, and returns the excess or zero. I compute it from UseAmount and CreditAmount rather than from CreditBal, so that a stale balance cannot lead to a wrong answer. With CreditAmount 1000 and UseAmount 700, an amount of 300 gives 0 and an amount of 301 gives 1. Reaching the limit exactly is therefore not an excess, which fits the formula, because a balance of zero is not a negative balance.

An amount alone does not decide whether a document can go through, because the row also carries CreditStatus and EffectiveDate. The comment on CreditStatus lists A as 生效, while B, C and UNSTAUS are forms of 失效. IsCreditInEffect therefore accepts only A, with an ordinal comparison. A null, empty or unknown status counts as not in effect. That is the cautious choice for a credit decision, and it needs no list of the inactive codes that somebody would have to maintain.

IsEffectiveOn combines that status with the date. It compares only the date parts, because EffectiveDate is described as a date and either side could carry a time of day. With EffectiveDate at 2026-12-01 08:30, a document dated 2026-12-01 00:00 should count as on or after the effective day, and a raw DateTime comparison would refuse it. A row whose EffectiveDate was never assigned holds DateTime.MinValue, so only its status decides. The method knows nothing of an end date, and the inactive status codes probably cover that case.

CanCover puts the two questions together and has one special case. Suppose a row is already over its limit, with CreditAmount 1000 and UseAmount 1200, and a document of -100 arrives. GetOverLimitAmount still answers 100, because the row remains over after the document. Refusing that document would be wrong, since it brings the usage down. CanCover therefore lets an amount of zero or less pass the limit part. It still requires the credit to be in effect on the document date, so the status rule has no exception.

I expose all of this as methods and not as read-only properties. The class derives from DynamicObjectView and consists of properties throughout, so rows of this kind are probably bound to or serialised by property somewhere. Extra properties could then turn up in places that expect only the present fields. Methods avoid that risk, and they also make it plain at the call site that work is being done.

All amounts passed in have to be in the row's own currency. The row has no exchange rate that I can identify as such, and CreditRate is described as 授信比例, a ratio, so I do not bring it into the calculation. The comments state the currency expectation, because a wrong assumption there gives a plausible but false number. MonthAndPressussControl also stays out of this. How its figures combine with each other is a policy question that its summary leaves to the caller.

Several comments become false and have to change with the code. The header opens by saying that the holders have no calculation of their own, and it ends by saying that callers fill and read every value. The class summary says that CreditBal is not computed here. I reword these so that they still say that an assignment is stored as given, and then say that the methods recalculate on request. The comment on CreditBal itself also points to the recalculation, because that is where a reader meets the formula. Accepting a sequence of amounts needs System.Collections.Generic.

Tests should first pin that assigning UseAmount alone leaves CreditBal untouched, and then that RecalculateBalance turns 600 into 300 and returns true, while a second call returns false. They should cover the amounts 300 and 301 against the limit, the negative document on a row that is over its limit, and a sequence that throws partway and leaves both amounts unchanged. For the status and date, I want A against each other code and null, the day before the effective date, and the effective day itself with differing times.

@@ -1,14 +1,17 @@
 /*
- * Plain data holders for credit checking, with no calculation of their own.
+ * Data holders for credit checking. MonthAndPressussControl has no calculation of its own, while
+ * ReCalCreditData can recalculate its used and balance amounts when a caller asks for it.
  * MonthAndPressussControl carries one document's credit context: document type, organisations,
  * control scope, credit object, currency, scheme, amounts, and flags for the month-end and
  * batch-submit days with their over-limit results. Its Clone gives a copy whose fields can be
  * changed without touching the source. ReCalCreditData, built on DynamicObjectView, carries one
  * credit row with the ids and display names of organisation, customer, department, salesperson,
  * sales group and currency, plus status, scheme, effective date, rate and the credit, used and
- * balance amounts. Callers fill and read every value.
+ * balance amounts. Callers fill every value, and a value changes afterwards only through an
+ * assignment or through one of the recalculation methods of ReCalCreditData.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS.Orm.DataEntity;
 
 namespace Kingdee.K3.SCM.Common.BusinessEntity.Credit
@@ -136,13 +139,21 @@
     }
 
     /// <summary>
-    /// One credit row as auto-properties with no validation. CreditBal, for example, is stored
-    /// exactly as assigned and is not computed from CreditAmount and UseAmount here. ObjectName and
+    /// One credit row as auto-properties with no validation. An assignment is stored exactly as
+    /// given, so setting CreditAmount or UseAmount does not move CreditBal. RecalculateBalance,
+    /// RecalculateUsage and AdjustUsage bring the amounts back in line on request, and
+    /// GetOverLimitAmount and CanCover test a document against the row without changing it. Every
+    /// amount passed to these methods must be in the currency of the row. ObjectName and
     /// ObjectType are plain strings set by the caller.
     /// </summary>
     public class ReCalCreditData : DynamicObjectView
     {
         /// <summary>
+        /// CreditStatus 取值：生效
+        /// </summary>
+        private const string StatusEffective = "A";
+
+        /// <summary>
         /// 组织ID
         /// </summary>
         public long OrgId { get; set; }
@@ -218,6 +229,15 @@
         public string CreditStatus { get; set; }
 
         /// <summary>
+        /// 授信是否生效。Only status A counts as in effect; every other status, including an
+        /// empty or unknown one, does not.
+        /// </summary>
+        public bool IsCreditInEffect()
+        {
+            return string.Equals(CreditStatus, StatusEffective, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 授信方案ID
         /// </summary>
         public long CheckRuleId { get; set; }
@@ -239,6 +259,7 @@
 
         /// <summary>
         /// 可用额度=授信额度-已用额度
+        /// Stored as assigned; RecalculateBalance applies the formula.
         /// </summary>
         public decimal CreditBal { get; set; }
 
@@ -246,6 +267,16 @@
         /// 档案生效日期
         /// </summary>
         public DateTime EffectiveDate { get; set; }
+
+        /// <summary>
+        /// 授信在指定日期是否生效。The status must be in effect and the date must not lie before
+        /// EffectiveDate. Only the date parts are compared, so a time of day has no influence.
+        /// </summary>
+        /// <param name="date">单据日期</param>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return IsCreditInEffect() && date.Date >= EffectiveDate.Date;
+        }
 
         /// <summary>
         /// 交易结算方式ID
@@ -257,5 +288,90 @@
         /// 授信比例
         /// </summary>
         public decimal CreditRate { get; set; }
+
+        /// <summary>
+        /// 重算可用额度。Sets CreditBal to CreditAmount less UseAmount; the result is negative
+        /// when the row is over its limit.
+        /// </summary>
+        /// <returns>True when CreditBal changed</returns>
+        public bool RecalculateBalance()
+        {
+            return ApplyUsage(UseAmount);
+        }
+
+        /// <summary>
+        /// 按占用明细重算已用额度和可用额度。Replaces UseAmount with the sum of the amounts;
+        /// negative amounts reduce the usage, and an empty sequence means no usage.
+        /// </summary>
+        /// <param name="usedAmounts">占用金额明细</param>
+        /// <returns>True when UseAmount or CreditBal changed</returns>
+        public bool RecalculateUsage(IEnumerable<decimal> usedAmounts)
+        {
+            if (usedAmounts == null)
+            {
+                throw new ArgumentNullException("usedAmounts");
+            }
+
+            // The sum is complete before the row is touched, so a sequence that throws partway
+            // leaves the earlier figures in place.
+            decimal used = 0m;
+            foreach (decimal amount in usedAmounts)
+            {
+                used += amount;
+            }
+
+            return ApplyUsage(used);
+        }
+
+        /// <summary>
+        /// 增加或释放已用额度，并重算可用额度。
+        /// </summary>
+        /// <param name="amount">正数为占用，负数为释放</param>
+        /// <returns>True when UseAmount or CreditBal changed</returns>
+        public bool AdjustUsage(decimal amount)
+        {
+            return ApplyUsage(UseAmount + amount);
+        }
+
+        /// <summary>
+        /// 单据的超限金额。Returns how far UseAmount plus the document amount exceeds
+        /// CreditAmount, or zero when the limit is kept or exactly reached. CreditBal is not
+        /// read, so a stale balance has no influence.
+        /// </summary>
+        /// <param name="billAmount">单据金额</param>
+        public decimal GetOverLimitAmount(decimal billAmount)
+        {
+            decimal over = UseAmount + billAmount - CreditAmount;
+            return over > 0m ? over : 0m;
+        }
+
+        /// <summary>
+        /// 授信是否足以覆盖单据。The credit must be in effect on the document date. An amount of
+        /// zero or less takes up no credit, so it passes even when the row is over its limit.
+        /// </summary>
+        /// <param name="billAmount">单据金额</param>
+        /// <param name="billDate">单据日期</param>
+        public bool CanCover(decimal billAmount, DateTime billDate)
+        {
+            if (!IsEffectiveOn(billDate))
+            {
+                return false;
+            }
+
+            return billAmount <= 0m || GetOverLimitAmount(billAmount) == 0m;
+        }
+
+        /// <summary>
+        /// Stores the used amount with its matching balance and tells whether either one changed.
+        /// </summary>
+        private bool ApplyUsage(decimal used)
+        {
+            decimal balance = CreditAmount - used;
+            bool changed = UseAmount != used || CreditBal != balance;
+
+            UseAmount = used;
+            CreditBal = balance;
+            return changed;
+        }
     }
 }
